The scrolling background on the start screen moves at a speed that depends on the device. The motion is applied in world space, but the tile wrap limits and the tree reset are checked in canvas layout units. On a scaled canvas, the strip therefore crawls on one resolution and races on another, while `MoveSpeed` promises a fixed rate. The strip should move at `MoveSpeed` layout units per second on every screen. The tile width and the tree reset numbers, now repeated literals, should be adjustable in the inspector. The current values stay the defaults, so today's look is unchanged.

Today every frame moves `bg1`, `bg2`, `bg3` and `tree` with `RectTransform.Translate(new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime, Space.Self)`. The code then compares each part's `anchoredPosition.x` against `-1665`, or `-1136` for the tree. When a tile passes its limit, it is snapped to the anchored position of its predecessor plus `1665`. When the tree passes its limit, it is put back at a random x between 1300 and 2099 with y 285. The movement and the checks are in different units. `Translate` with `Space.Self` only rotates the vector into the object's axes, so the step is `MoveSpeed * deltaTime` world units. `anchoredPosition` is measured in the parent's local units, which are the canvas layout units.

Those units agree only when everything above the tiles has scale 1. A start screen like this almost certainly sits under a `Canvas` that a canvas scaler resizes per device, and that scale goes straight into the scroll speed. On a screen-space overlay canvas one world unit is one screen pixel. Suppose the canvas ends up at scale 0.5, as on a screen half the reference size. The old code then moves each tile 20 pixels per second, which is 40 layout units, so a tile crosses its 1665-unit width in about 41.6 seconds. At scale 2 the same code gives 10 layout units per second, about 166.5 seconds per tile width. The comment above the translate calls say 20 units per second. That holds only at scale 1.

The fix is to do the motion in the same space as the limits. Each frame I subtract `MoveSpeed * Time.deltaTime` from `anchoredPosition.x` directly. Then 20 means 20 layout units per second on every device. The distance travelled is measured by the same numbers the wrap test reads, so `-1665` and the snap offset of `1665` stay correct regardless of scaling. I considered leaving `Translate` and dividing the step by the canvas scale factor. That would need a lookup of the canvas and its scaler. It would still break if any intermediate parent had its own scale, and it keeps two unit systems alive where one is enough.

A short helper, `ScrollLeft`, takes a `RectTransform` and a distance and adds `new Vector2(-distance, 0)` to its anchored position. The step is computed once per frame and applied to the three tiles and then the tree. That keeps the old order of bg1, bg2, bg3, tree. Nothing in the wrap logic needs the movement to happen in any particular order. Keeping the order means a frame looks the same as before apart from the distance moved.

Rewriting `Update` this way also removes the many `transform.Find(...).GetComponent<RectTransform>()` chains. The old body repeats such a chain for every single read and write: `bg1` is looked up at least twice per frame and up to four times, and `tree` at least twice and up to three times. I look the four parts up once in a `CacheScrollParts` method. It stores the tiles in an array in the fixed order bg1, bg2, bg3, and the tree in `treeRect`. I call it as the very first statement of `Start`, ahead of the ad, IAP and audio calls. A failure in one of those services therefore cannot leave `Update` without its references. `Update` never runs before `Start` on an enabled component, so the cached fields are always filled when the strip first moves.

With the tiles in an array, the three near-identical wrap blocks become one loop. The predecessor of tile `i` is `(i + bgTiles.Length - 1) % bgTiles.Length`. For index 0, that is `bg1`, the predecessor is index 2, `bg3`. For `bg2` it is `bg1`, and for `bg3` it is `bg2`. This matches the cycle bg3, bg1, bg2 that the old comment describes and the old code hard-wires. The loop checks bg1, then bg2, then bg3, the same order as the three `if` statements. A tile that wraps in a frame therefore still sees its predecessor's position after that predecessor has moved this frame, and possibly after it has wrapped.

The literals `1665`, `-1136`, `1300`, `2100` and `285` describe the artwork, not the logic. `1665` in particular appears twice per tile, as both the limit and the offset, and the two must agree or the strip opens a gap. I expose them as public fields next to `MoveSpeed`: `BgTileWidth`, `TreeExitX`, `TreeRespawnMinX`, `TreeRespawnMaxX` and `TreeRespawnY`. Their initializers are exactly the old values. The existing scene has no serialized data for these new fields, so Unity uses the initializers and nothing changes visually until someone edits them. The wrap test becomes `anchoredPosition.x < -BgTileWidth` and the snap adds `new Vector2(BgTileWidth, 0)`. These are the old `< -1665` and `+ 1665` when the default is kept.

The tree keeps its integer `UnityEngine.Random.Range(TreeRespawnMinX, TreeRespawnMaxX)`. I keep the ints so the exclusive upper bound still holds and the range is still 1300 to 2099 by default, as the existing comment states. I keep that comment and reword it to refer to the fields while still giving the default numbers. The y coordinate becomes `TreeRespawnY`, a float, which is fine because `Vector2` takes floats.

Here is one frame at 60 frames per second, so `deltaTime` is about 0.0167, with `MoveSpeed` 20. Take `bg1` at anchored x -1660 and `bg3` at 0, and suppose the canvas scale is 0.5. The old code moves `bg1` 0.333 world units, which is 0.667 layout units, to about -1660.67. It does not wrap yet. The new code moves it 0.333 layout units to about -1660.33. At scale 1 both versions give -1660.33, so nothing changes where the old code was already right.

Now a wrap case. `bg1` sits at -1665.2 after moving and `bg3` at -0.2 after moving. Under both versions the test `-1665.2 < -1665` is true, and `bg1` is set to -0.2 + 1665 = 1664.8. The snap itself behaves identically. Only the distance covered per frame differs, and only on scaled canvases.

There are a few edge cases. A long frame, for example right after an interstitial ad returns focus, can push a tile well past the limit. The snap is relative to the predecessor rather than to the tile's own overshoot, so the strip stays gapless just as before. Setting `MoveSpeed` to zero freezes the strip, as it does now. A negative value would drift right and never wrap, also as now. Bidirectional scrolling is a separate feature and not what this rework is about. The tiles are assumed to be unrotated, which is probably true for flat background art. Under that assumption, moving along the anchored x axis is the same direction the old `Space.Self` translate used.

Nothing outside the scrolling is touched. The button wiring, the tips counter in `Awake` and `ChangeSign` keep their behaviour. `GameSettingCon` calls `ChangeSign()` on this component after a language change, and that call still compiles and works, because `ChangeSign` is neither renamed nor changed. `MoveSpeed` keeps its name, type and default, so any scene value for it still loads. Only its meaning is now pinned to layout units, and I say so in a comment above it and in the rewritten `Update` comment, replacing the "20 units per second" wording.

A test should place the component under canvases at different scale factors, for example 0.5, 1 and 2. After a simulated second at `MoveSpeed` 20, each tile's `anchoredPosition.x` should have dropped by exactly 20 in all three cases. A second test should drive `bg1` just past `-BgTileWidth` and check that it lands at `bg3`'s x plus `BgTileWidth`, and likewise for `bg2` after `bg1` and `bg3` after `bg2`. A third should push the tree past `TreeExitX` and confirm the new x lies in 1300 to 2099 and the y is 285 with defaults. It should also confirm that changing the fields moves those bounds.

@@ -6,8 +6,21 @@
 public class UI_startscene : MonoBehaviour
 {
     private JsonData UIjsondata;
+    // Scroll speed of the backgrounds and the tree, in canvas layout units per second.
     public float MoveSpeed = 20;
+    // Width of one background tile in canvas layout units. A tile that has scrolled this far left
+    // is moved to the right end of the strip.
+    public float BgTileWidth = 1665;
+    // Once the tree scrolls left of TreeExitX it reappears at a random x from TreeRespawnMinX
+    // (inclusive) to TreeRespawnMaxX (exclusive), at height TreeRespawnY.
+    public float TreeExitX = -1136;
+    public int TreeRespawnMinX = 1300;
+    public int TreeRespawnMaxX = 2100;
+    public float TreeRespawnY = 285;
     private string signTexPath = "StartScene/logo/";
+    // Background tiles in the order bg1, bg2, bg3, and the tree, looked up once in Start.
+    private RectTransform[] bgTiles;
+    private RectTransform treeRect;
 
     /// <summary>
     /// Counts launches in the "GameTime" preference and turns tips on for the first three. Stored
@@ -32,9 +45,35 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the scrolling parts once. The tiles are kept in the order bg1, bg2, bg3; when a
+    /// tile wraps it follows the one before it in the cycle bg3, bg1, bg2.
+    /// </summary>
+    private void CacheScrollParts()
+    {
+        bgTiles = new RectTransform[]
+        {
+            transform.Find("bg1").GetComponent<RectTransform>(),
+            transform.Find("bg2").GetComponent<RectTransform>(),
+            transform.Find("bg3").GetComponent<RectTransform>()
+        };
+        treeRect = transform.Find("tree").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Moves a part left by the given distance in canvas layout units. The move is made on the
+    /// anchored position, so the distance does not depend on how the canvas is scaled for the
+    /// screen.
+    /// </summary>
+    private void ScrollLeft(RectTransform part, float distance)
+    {
+        part.anchoredPosition += new Vector2(-distance, 0);
+    }
+
     // Use this for initialization
     void Start()
     {
+        CacheScrollParts();
         ADManager.instance.showInterstital("home");
         // Integer division gives half the screen. For example, 1920x1080 gives 960x540.
         ADManager.instance.SetNativeAdSize(Screen.width / 2, Screen.height / 2);
@@ -115,34 +154,34 @@
     // Update is called once per frame
     void Update ()
     {
-        // The three backgrounds and the tree scroll left at MoveSpeed units per second. With the
-        // default of 20, that is 20 units per second.
-        transform.Find("bg1").GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime, Space.Self);
-        transform.Find("bg2").GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime, Space.Self);
-        transform.Find("bg3").GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime, Space.Self);
-        transform.Find("tree").GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * MoveSpeed * Time.deltaTime, Space.Self);
-        // Once a tile passes -1665, it is placed 1665 to the right of the tile before it in the
-        // cycle bg3, bg1, bg2. This keeps the strip gapless.
-        if (transform.Find("bg1").GetComponent<RectTransform>().anchoredPosition.x < -1665)
+        // The three backgrounds and the tree scroll left at MoveSpeed canvas layout units per
+        // second. The step is applied to anchoredPosition, the same units the wrap limits below
+        // use, so the speed follows the layout and not the device resolution. With the default of
+        // 20, a tile crosses its own width of 1665 in about 83 seconds.
+        float step = MoveSpeed * Time.deltaTime;
+        for (int i = 0; i < bgTiles.Length; i++)
         {
-            transform.Find("bg1").GetComponent<RectTransform>().anchoredPosition = transform.Find("bg3").GetComponent<RectTransform>().anchoredPosition + new Vector2(1665, 0);
+            ScrollLeft(bgTiles[i], step);
         }
-        if (transform.Find("bg2").GetComponent<RectTransform>().anchoredPosition.x < -1665)
+        ScrollLeft(treeRect, step);
+        // Once a tile passes -BgTileWidth, it is placed BgTileWidth to the right of the tile before
+        // it in the cycle bg3, bg1, bg2. This keeps the strip gapless. Tiles are checked in the
+        // order bg1, bg2, bg3.
+        for (int i = 0; i < bgTiles.Length; i++)
         {
-            transform.Find("bg2").GetComponent<RectTransform>().anchoredPosition = transform.Find("bg1").GetComponent<RectTransform>().anchoredPosition + new Vector2(1665, 0);
-        }
-        if (transform.Find("bg3").GetComponent<RectTransform>().anchoredPosition.x < -1665)
-        {
-            transform.Find("bg3").GetComponent<RectTransform>().anchoredPosition = transform.Find("bg2").GetComponent<RectTransform>().anchoredPosition + new Vector2(1665, 0);
+            if (bgTiles[i].anchoredPosition.x < -BgTileWidth)
+            {
+                RectTransform previous = bgTiles[(i + bgTiles.Length - 1) % bgTiles.Length];
+                bgTiles[i].anchoredPosition = previous.anchoredPosition + new Vector2(BgTileWidth, 0);
+            }
         }
 
-
-        if (transform.Find("tree").GetComponent<RectTransform>().anchoredPosition.x < -1136)
+        if (treeRect.anchoredPosition.x < TreeExitX)
         {
-            // Random.Range with ints excludes the maximum, so the tree reappears at x from 1300 to
-            // 2099 and a fixed y of 285.
-            int randomX = UnityEngine.Random.Range(1300, 2100);
-            transform.Find("tree").GetComponent<RectTransform>().anchoredPosition = new Vector2(randomX, 285);
+            // Random.Range with ints excludes the maximum, so with the defaults the tree reappears
+            // at x from 1300 to 2099 and a fixed y of 285.
+            int randomX = UnityEngine.Random.Range(TreeRespawnMinX, TreeRespawnMaxX);
+            treeRect.anchoredPosition = new Vector2(randomX, TreeRespawnY);
         }
 
     }
